The legend's step limit does not always match the setting it is supposed to follow. After a user-defined step count is dropped to a value below 5, the old count stays in force until the next window height update, so the rebuilt legend can overrun the window. The limit taken from the height also shifts by one when highlighting toggles, so the same height can keep asking for a rebuild. The limit should follow its source at once, and equal heights should always give equal limits, with the highlight row always reserved. Bindings on window scaling and scroll height should refresh when the step count changes.

The legend has one number that decides how many steps a value-based legend may have, `_maxStepsDiscrete`, and two sources for it. `UserdefinedMaxSteps` supplies it when the user value is 5 or more. Below 5, `ScaleByWindowSize` is true and the number is meant to come from the window height. The trouble is that each source writes the field on its own, and neither looks after the moment when control passes from one to the other.

The first fault sits in the `UserdefinedMaxSteps` setter. It stores the value, raises its notification and then assigns the limit only if the value is at least 5. For a smaller value nothing happens to the limit at all. The comment there even says to compute from height when there are no more user-defined steps, but the code below it never does that. The limit therefore keeps the last user count until `SetMaxHeightFromWindow` is next called.

Concretely, take a height of 300 with highlighting on and a user count of 30, so the limit is 30. `UpdateNumberOfEntries(0)` now sets the property and returns true, which most likely makes the caller rebuild the legend. Under the present lines that rebuild still works with 30 steps, which need 600 pixels for entries alone at 20 pixels per row, in a 300 pixel window. With the new lines the setter recomputes straight away: 300 / 20 is 15 rows, minus 4 gives 11, and 11 is in place before `UpdateNumberOfEntries` returns.

The second fault is in the height calculation itself. `SetMaxHeightFromWindow` subtracts `LegendAdditionalRows`, and that is 4 when `CanHighLight` is true and 3 when it is false. But `CanHighLight` describes the legend on display now, while the limit is used for the next legend to be built. Compressing the values probably turns highlighting off as a result, so the input to the calculation is partly its own output.

Using 300 pixels again and 12 distinct values, the first call with highlighting on gives 11. Twelve values do not fit in 11, so the legend is presumably compressed and highlighting goes off. A second call with exactly the same 300 pixels now computes 15 - 3 = 12, sees a difference and returns true because entries exist. The rebuilt legend can then show all 12 values, highlighting may come back, and the next call gives 11 again. The answer for an unchanged window alternates and each time claims that a rebuild is needed.

The uncompressed result in that cycle is not even right. Twelve entries plus the four additional rows of a highlightable legend make 16 rows, one more than the 15 that fit. A legend that escapes compression is the one that can offer highlighting, so the row for it has to be reserved before we know which way the compression goes. That settles which number to use: always 4, whatever is on display at the time.

I consider computing two limits instead, one for the highlightable legend and a roomier one for the compressed legend. That would win back a single row in the compressed case, but it would mean deciding about compression twice and carrying two numbers around. One steady limit is worth more than that row. The visible cost is that, at heights where the minimum of 5 does not take over, a legend without highlighting is limited to one step fewer than a later height update gives it today.

For the handover between sources I prefer one private method that derives the limit from whichever source is in force, called by both the setter and `SetMaxHeightFromWindow`. Copying the height formula into the setter's missing branch would also work, but then two copies have to agree on the row count and the minimum. The height itself is already available, because `SetMaxHeightFromWindow` stores it in `_windowHeight` before it checks `ScaleByWindowSize`, so the latest value is there even if it arrived while a user count was active.

`LegendAdditionalRows` itself keeps its 3 or 4. It still answers a fair question about the current legend, and the scroll height probably needs that answer, so only the step limit stops using it. I give the two row counts names, so that the reserved number is plainly the highlightable one, and I name the minimum 5 as well, since it acts both as the floor of the height formula and as the threshold for user values.

The setter has a smaller gap in the same place. It announces only `UserdefinedMaxSteps`, yet `ScaleByWindowSize` is computed from that value and the scroll height probably depends on it too. Crossing the threshold changes them without any notification. I raise both there, after the limit is updated, so a listener that reacts to the first notification already finds the new limit instead of the old one.

The starting state needs a check. The legend view model creates this class and immediately calls `UpdateNumberOfEntries` with the saved setting, probably before any height has been reported. With a setting of 3, `_windowHeight` is still 0, so the formula gives 0 - 4 and the minimum raises it to 5, which is what the field starts with. With a setting of 8 the limit is 8, as it is now. With 0 the setter returns early because the value has not changed, and the initial 5 stands.

The return values keep their meaning. `SetMaxHeightFromWindow` still reports true only when the limit really changed and the list has entries. While a user count is in force, the shared method derives that same count again, finds no difference and reports false, as happens now. `UpdateNumberOfEntries` still returns true for any change of the user value, including 3 to 4, where the limit does not move. I leave that alone, since an extra rebuild there does no harm and callers may rely on it.

One consequence is worth noting. After going from 30 back to 0, the next height update with the same 300 pixels returns false, whereas today it returns true because that is where the late correction happens. This is fine as long as the caller rebuilds on the true from `UpdateNumberOfEntries`, which is what that result appears to be for, but it should still be checked at the call site that changes the setting at run time.

Tests should pin the limit through its effects. At 300 pixels, a change of the user count from 30 to 0 must make the next value legend respect 11 steps without a height call in between. With a legend present, repeated calls with 300 must return false after the first, with `CanHighLight` both true and false. A height of 100 must still give 5, and a change from 3 to 8 must notify `ScaleByWindowSize` and `MaxHeightScrolling`.

@@ -141,26 +141,40 @@
         /// </summary>
         private const int LegendItemHeight = 20;
         /// <summary>
-        /// Step limit handed to LegendHelper.CompressUsedValues; both places that set it keep it at
-        /// 5 or more.
-        /// </summary>
-        private int _maxStepsDiscrete = 5;
+        /// Rows besides the entries when the legend offers no highlighting.
+        /// </summary>
+        private const int AdditionalRowsWithoutHighlight = 3;
+        /// <summary>
+        /// Rows besides the entries when the legend also shows the highlight row.
+        /// </summary>
+        private const int AdditionalRowsWithHighlight = AdditionalRowsWithoutHighlight + 1;
+        /// <summary>
+        /// Lower bound of the step limit. User values below it mean that the steps follow the
+        /// window height.
+        /// </summary>
+        private const int MinStepsDiscrete = 5;
+        /// <summary>
+        /// Step limit handed to LegendHelper.CompressUsedValues; only UpdateMaxStepsDiscrete sets
+        /// it, and never below MinStepsDiscrete.
+        /// </summary>
+        private int _maxStepsDiscrete = MinStepsDiscrete;
 
         public ObservableCollection<LegendListItem> LegendList { get; private set; } =
             new ObservableCollection<LegendListItem>();
 
         /// <summary>
-        /// Rows the legend needs besides its entries: one more when highlighting is possible.
-        /// </summary>
-        private int LegendAdditionalRows => !CanHighLight ? 3 : 4;
+        /// Rows the current legend needs besides its entries: one more when highlighting is
+        /// possible. The step limit does not use it, because it is meant for the next legend.
+        /// </summary>
+        private int LegendAdditionalRows =>
+            CanHighLight ? AdditionalRowsWithHighlight : AdditionalRowsWithoutHighlight;
 
         private int _userdefinedMaxSteps;
 
         /// <summary>
         /// Values below 5 mean the step count follows the window height; setting such a value
-        /// leaves _maxStepsDiscrete unchanged until SetMaxHeightFromWindow recomputes it. Example:
-        /// setting 8 makes the limit 8, and setting 3 afterwards keeps 8 until the next height
-        /// update.
+        /// recomputes the limit from the last known height at once. Example: at a height of 300,
+        /// setting 8 makes the limit 8, and setting 3 afterwards makes it 15 - 4 = 11.
         /// </summary>
         public int UserdefinedMaxSteps
         {
@@ -170,20 +184,26 @@
                 if (_userdefinedMaxSteps == value)
                     return;
                 _userdefinedMaxSteps = value;
+                // Listeners should already find the new limit when they are notified.
+                UpdateMaxStepsDiscrete();
                 RaisePropertyChanged(nameof(UserdefinedMaxSteps));
-                // if not more user defined steps compute from height
-                if (_userdefinedMaxSteps >= 5)
-                    _maxStepsDiscrete = _userdefinedMaxSteps;
-            }
-        }
-
-        public bool ScaleByWindowSize => UserdefinedMaxSteps < 5;
+                // Both are derived from the user value.
+                RaisePropertyChanged(nameof(ScaleByWindowSize));
+                RaisePropertyChanged(nameof(MaxHeightScrolling));
+            }
+        }
+
+        /// <summary>
+        /// True when the step limit comes from the window height and not from the user value.
+        /// </summary>
+        public bool ScaleByWindowSize => UserdefinedMaxSteps < MinStepsDiscrete;
 
         private bool _canHighLight = true;
 
         /// <summary>
         /// MaxHeightScrolling depends on this flag through LegendAdditionalRows, which is why both
-        /// notifications are raised.
+        /// notifications are raised. The step limit must not depend on it, since compressing the
+        /// values changes this flag in turn.
         /// </summary>
         public bool CanHighLight
         {
@@ -290,6 +310,10 @@
             }
         }
 
+        /// <summary>
+        /// Last height passed to SetMaxHeightFromWindow. It is also stored while user steps are in
+        /// force, so that the limit can be recomputed when the steps follow the window again.
+        /// </summary>
         private int _windowHeight;
 
         /// <summary>
@@ -787,32 +811,47 @@
         }
 
         /// <summary>
-        /// Stores the height truncated to an integer and, when steps follow the window, sets the
-        /// step limit to rows that fit minus the extra rows, never below 5. Example: 300 px with
-        /// highlighting gives 15 - 4 = 11; 100 px gives 5 - 4 = 1, raised to 5.
+        /// Stores the height truncated to an integer and brings the step limit up to date. The same
+        /// height always gives the same limit, so repeating a call does not ask for a new legend.
         /// </summary>
         public bool SetMaxHeightFromWindow(double height)
         {
             _windowHeight = (int)height;
             RaisePropertyChanged(nameof(MaxHeightScrolling));
 
+            // Reports true only when the limit changed and a legend already exists, since
+            // existing entries were compressed with the old limit.
+            return UpdateMaxStepsDiscrete() && LegendList.Count > 0;
+        }
+
+        /// <summary>
+        /// Derives the step limit from the source in force and returns whether it changed. User
+        /// steps are taken as they are. Otherwise it is the rows that fit into the window minus the
+        /// extra rows, never below 5. Example: 300 px gives 15 - 4 = 11; 100 px gives 5 - 4 = 1,
+        /// raised to 5.
+        /// </summary>
+        private bool UpdateMaxStepsDiscrete()
+        {
+            var maxSteps = UserdefinedMaxSteps;
             if (ScaleByWindowSize)
             {
-                var maxSteps = System.Math.Max(5, (int)height / LegendItemHeight - LegendAdditionalRows);
-                if (maxSteps != _maxStepsDiscrete)
-                {
-                    _maxStepsDiscrete = maxSteps;
-                    // Reports true only when the limit changed and a legend already exists, since
-                    // existing entries were compressed with the old limit.
-                    return LegendList.Count > 0;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true whenever the user value changes, even a change below 5 that leaves the step
-        /// limit as it is.
+                // The highlight row is always reserved: a legend that fits without compression
+                // can show it, whatever the legend on display offers right now.
+                maxSteps = System.Math.Max(MinStepsDiscrete,
+                    _windowHeight / LegendItemHeight - AdditionalRowsWithHighlight);
+            }
+
+            if (maxSteps == _maxStepsDiscrete)
+                return false;
+
+            _maxStepsDiscrete = maxSteps;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true whenever the user value changes, even when the step limit stays the same,
+        /// as it does for a change from 3 to 4. The limit is already up to date on return, so the
+        /// legend can be rebuilt right away.
         /// </summary>
         public bool UpdateNumberOfEntries(int numberOFEntries)
         {
